When a user binds CSV columns to price-list fields, the screen gives no overview of where the binding stands. Required fields are marked only inside the header menu, so a forgotten one is easy to miss before loading. Once a column is bound, its own name from the file vanishes from view, and bound columns look like free ones.

Show at all times which required fields still lack a source and which column is the order column. Make occupied columns stand out, keep their source names reachable, and mark the current choice in the menu. Loading itself must behave as before.

The control keeps the whole state of the binding in the loader's Mapper, but it shows very little of it. The only thing drawn from the mapper outside the menu is the header caption: a bound field's DisplayName, then the order caption, then DataPropertyName. The user has to rebuild the overall picture by reading every header, and with a wide CSV that means scrolling sideways.

The most costly gap is required fields. The menu appends an asterisk when Requied is set, but that menu exists only while it is open over one column. Nothing lists the required fields that have no source, although the mapper can already answer that through GetAllInfos and HaveSource. The toolbar button loads regardless, so a forgotten field surfaces only after the attempt, if at all.

The second gap comes from how captions are assigned. Writing inf.DisplayName into HeaderText overwrites the only place where the source column name is seen. Take a file with columns Code, Name and Cost, where Cost is bound to a field displayed as Price. Today the headers read Code, Name, Price, and nothing on that column says it came from Cost. If Cost was the wrong pick among several price columns, the user has to reset the binding just to find out.

All of this hangs off ResetColumnHeaders, which is the right place to build on. Every mapping choice already ends there, so whatever it refreshes cannot drift from the mapper. I keep the caption priority exactly as it is and route the three cases through a small helper, ShowColumnState, which sets the caption, the background and the header hint together. At the end the method calls ShowMappingStatus, which fills a status strip at the bottom of the control.

With the example above, the headers still read Code, Name, Price. The third column now also has a light green background and a hint saying "Колонка источника: Cost". The free columns pass Color.Empty, which drops any earlier tint and lets the grid's own style apply again, and their hint is empty because the caption already is the source name. That reset matters: after a binding is cleared, the column must lose its colour as well as its caption.

For the status text, suppose two fields are required, Article and Price, and only Price has a source. Today the screen is silent about Article until a menu is opened. Now the left label reads "Не привязаны обязательные поля: Article" in a dark red, and after Article is bound it turns to "Все обязательные поля привязаны" in the normal text colour. I use HaveSource for this rather than collecting fields found while walking the columns, because the menu already relies on the same call to disable Single fields, and the two should agree. Whether it also returns true for a saved binding that points past the last column of a narrower file still has to be checked in the mapper.

Colouring the header cells themselves would be the obvious alternative, but a DataGridView ignores header back colours while visual styles are enabled for headers, so I would have to switch those off and change the look of the whole grid. Tinting DefaultCellStyle avoids that and gives a much larger visible area. Selected cells keep their selection colour, which is what a user expects.

I also considered disabling the load button, or asking for confirmation, while required fields are missing. I decide against it. What FillDocument does with an unbound required field is the loader's business, and it probably reports that through its result. The screens that host this control create it, call SetLoader and subscribe to DocumentUpdated, which is raised whatever the outcome of the load. A new gate would alter when that event arrives. An always visible status line gives the user the information without touching that contract.

The order column gets its own label on the right. It shows the source name of the column at ColumnOrderIndex, or "колонка не выбрана" when the index is negative or outside the grid. I take the index as the mapper holds it, even if a field is bound to the same column. In that overlap the header shows the field, since the field has priority, and the label still names the order column. Whether SetMappedInfo clears the order index in such a case needs checking; if it does not, the overlap at least becomes visible.

The menu gains check marks. For the clicked column I fetch GetMappedInfo once and check the entry that is the same object, while the order entry is checked when its index matches. A bound Single field appears both disabled and checked on its own column, and only disabled on the others, so a greyed entry now tells whether it is taken here or elsewhere. The comparison assumes GetMappedInfo returns one of the objects from GetAllInfos, which is probably the case. The entries added by text are ordinary ToolStripMenuItem objects on a ContextMenuStrip, so the cast is safe for real captions.

Some layout details need care. The status strip goes into Controls after the grid and the toolbar, so the filling grid takes whatever space the two bars leave. The left label has Spring set, because a long list of missing fields would otherwise outgrow the strip and disappear; clipped text remains readable through the automatic tooltip, which needs ShowItemToolTips on the strip. When no table is available, the label says that the source contains no data instead of asking for bindings that cannot be made. Before a loader is set both labels are simply empty.

A test should drive the control with a small table and a mapper holding two required fields, then check the left label with none, one and both bound. It should also confirm that binding a column keeps the field name as its caption, puts the source name in ToolTipText and sets a background, and that clearing it restores the caption, an empty hint and an empty colour. An order index of minus one, a valid one and one equal to the column count cover the right label's bounds. The same table without required fields should report everything as bound.

@@ -3,11 +3,14 @@
  * SetLoader must be called first: it stores the loader, gets the mapping DataSet and shows its
  * first table in a read-only grid. Clicking a column header opens a menu with every mapper field
  * plus order and reset entries. Each choice changes the loader's Mapper, and then
- * ResetColumnHeaders relabels all columns. The toolbar button runs UpdateDocument, which loads the
+ * ResetColumnHeaders relabels and tints all columns and refreshes the status strip, which names the
+ * required fields without a source and the order column. The toolbar button runs UpdateDocument, which loads the
  * rows, saves the mapping settings on success and raises DocumentUpdated whatever the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using RaltaTec;
 
@@ -22,6 +25,14 @@
         private DataTable _table;
         private DataGridView dataGridView1 = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
         private ContextMenuStrip contextMenuStripMapping = new ContextMenuStrip();
+        // The left label springs, so a long list of fields is clipped and not hidden; its tooltip
+        // shows the full text.
+        private StatusStrip statusStripMapping = new StatusStrip { SizingGrip = false, ShowItemToolTips = true };
+        private ToolStripStatusLabel labelRequired = new ToolStripStatusLabel { Spring = true, AutoToolTip = true, TextAlign = ContentAlignment.MiddleLeft };
+        private ToolStripStatusLabel labelOrder = new ToolStripStatusLabel();
+
+        private static readonly Color boundColumnColor = Color.FromArgb(226, 239, 218);
+        private static readonly Color orderColumnColor = Color.FromArgb(255, 242, 204);
 
         public event EventHandler DocumentUpdated;
 
@@ -31,6 +42,9 @@
             ts.Items.Add("Загрузить", Properties.Resources.check2, (s, e) => UpdateDocument()).ToolTipText = "Загрузить записи прайс-листа по привязке колонок";
             Controls.Add(dataGridView1);
             Controls.Add(ts);
+            statusStripMapping.Items.Add(labelRequired);
+            statusStripMapping.Items.Add(labelOrder);
+            Controls.Add(statusStripMapping);
             dataGridView1.ColumnHeaderMouseClick += DataGridView1_ColumnHeaderMouseClick;
         }
 
@@ -57,13 +71,48 @@
                 // source column's own name. For example, column 2 with no field and
                 // ColumnOrderIndex 2 shows the order caption.
                 OfferColumnInfoBase inf = _loader.Mapper.GetMappedInfo(i);
+                DataGridViewColumn column = dataGridView1.Columns[i];
                 if (inf != null)
-                    dataGridView1.Columns[i].HeaderText = inf.DisplayName;
+                    ShowColumnState(column, inf.DisplayName, boundColumnColor);
                 else if (i == _loader.Mapper.ColumnOrderIndex)
-                    dataGridView1.Columns[i].HeaderText = Properties.Resources.strOrder;
+                    ShowColumnState(column, Properties.Resources.strOrder, orderColumnColor);
                 else
-                    dataGridView1.Columns[i].HeaderText = dataGridView1.Columns[i].DataPropertyName;
+                    ShowColumnState(column, column.DataPropertyName, Color.Empty);
             }
+            ShowMappingStatus();
+        }
+
+        // цвет отмечает занятые колонки, подсказка сохраняет имя колонки источника
+        private void ShowColumnState(DataGridViewColumn column, string caption, Color color)
+        {
+            column.HeaderText = caption;
+            // Color.Empty removes an earlier tint and returns the column to the grid's own style.
+            column.DefaultCellStyle.BackColor = color;
+            column.ToolTipText = color.IsEmpty ? string.Empty : "Колонка источника: " + column.DataPropertyName;
+        }
+
+        // строка состояния - обязательные поля без источника и колонка заказа
+        private void ShowMappingStatus()
+        {
+            List<string> missing = new List<string>();
+            foreach (OfferColumnInfoBase inf in _loader.Mapper.GetAllInfos())
+            {
+                if (inf.Requied && !inf.HaveSource())
+                    missing.Add(inf.DisplayName);
+            }
+            if (_table == null)
+                labelRequired.Text = "Источник не содержит данных";
+            else if (missing.Count > 0)
+                labelRequired.Text = "Не привязаны обязательные поля: " + string.Join(", ", missing);
+            else
+                labelRequired.Text = "Все обязательные поля привязаны";
+            labelRequired.ForeColor = _table == null || missing.Count > 0 ? Color.Firebrick : SystemColors.ControlText;
+
+            // The index is -1 when no order column is chosen, and it may lie outside the grid.
+            int order = _loader.Mapper.ColumnOrderIndex;
+            bool hasOrder = order >= 0 && order < dataGridView1.Columns.Count;
+            labelOrder.Text = Properties.Resources.strOrder + ": "
+                + (hasOrder ? dataGridView1.Columns[order].DataPropertyName : "колонка не выбрана");
         }
 
         private void DataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -73,14 +122,18 @@
             if (e.ColumnIndex < 0)
                 return;
             contextMenuStripMapping.Items.Clear();
+            OfferColumnInfoBase current = _loader.Mapper.GetMappedInfo(e.ColumnIndex);
             foreach (OfferColumnInfoBase inf in _loader.Mapper.GetAllInfos())
             {
                 ToolStripItem tsi = contextMenuStripMapping.Items.Add(inf.Requied ? inf.DisplayName + "*" : inf.DisplayName, null, (s, a) => SetMapping(inf, e.ColumnIndex));
                 // A field marked Single that already has a source is shown disabled, so it cannot
                 // be bound to a second column. Required fields get a trailing asterisk.
                 tsi.Enabled = !(inf.Single && inf.HaveSource());
+                // The check mark shows what the clicked column is bound to now.
+                ((ToolStripMenuItem)tsi).Checked = inf == current;
             }
-            contextMenuStripMapping.Items.Add("Заказ", null, (s, a) => SetOrderColumn(e.ColumnIndex));
+            ToolStripItem tsiOrder = contextMenuStripMapping.Items.Add("Заказ", null, (s, a) => SetOrderColumn(e.ColumnIndex));
+            ((ToolStripMenuItem)tsiOrder).Checked = e.ColumnIndex == _loader.Mapper.ColumnOrderIndex;
             contextMenuStripMapping.Items.Add("-");
             contextMenuStripMapping.Items.Add("Сброс", null, (s, a) => ClearMapping(e.ColumnIndex));
             contextMenuStripMapping.Show(dataGridView1, dataGridView1.GetColumnDisplayRectangle(e.ColumnIndex, true).Left, dataGridView1.ColumnHeadersHeight);
